Redeeming a share code can leave the new-deck modal stuck. If the deck lookup never replies, the title keeps showing "Checking Code..." and the modal stays locked, so no other code can be tried until it is closed and reopened. A reply that arrives late, after the user has backed out or reopened the modal, is still acted on. It can add a deck nobody is watching for or drive an animation on a closed screen. A lookup should give up after a short, configurable wait and show a clear message. Replies that no longer belong to the current attempt should be ignored.

RedeemShareCode locks the modal before the lookup starts. It sets the title to loadingShareCodeTitle and staticContent.interactable to false, then starts CR_RedeemShareCode. When the device is online, that coroutine calls SharingManager.Instance.FunctionSet.GetDeck and attaches a Then and a Catch. Only those two callbacks ever unlock the modal again, through CR_WaitAndExit, CR_ShowError or the conflict popup. RedeemShareCode itself returns early while staticContent.interactable is false. So if the promise never settles, the modal stays in the loading state for good. The only way out is closing it and coming back, because OnEnable resets interactable.

The second weakness is the other half of the same problem. The Then and Catch callbacks are plain delegates, not coroutines, so they still run whatever happened to the modal in the meantime. Suppose the user taps back, which goes through ReturnToMyDecks and CloseSelf, while the lookup is in flight. The reply then calls CardManager.Instance.AddCustomDeck and starts CR_WaitAndExit on a modal that is probably no longer active. The deck gets added silently, and starting a coroutine on an inactive object fails. A reply that arrives after the modal has been reopened is worse. It would apply to a fresh session where the user may already be typing a different code.

Both issues come from one missing idea: the modal has no notion of which lookup it is currently waiting for. I want every lookup to carry an identity, and every reply to be checked against it before it touches anything. A simple counter, activeLookupId, is enough. Each online lookup takes the next value and captures it in the lambdas. A reply acts only if its captured id still equals activeLookupId and the component isActiveAndEnabled. OnEnable also advances the counter, so anything in flight from an earlier opening is orphaned as soon as the modal opens again.

With identities in place, the timeout is simple. When the lookup starts, a CR_LookupTimeout coroutine waits lookupTimeout seconds. If its lookup is still the active one at that point, it advances the counter and shows an error through CR_ShowError, stopping any pending animatorCoroutine first. That is the same stop-then-start pattern the callbacks already use. Advancing the counter is what keeps the timeout honest. A reply that shows up a moment later cannot add the deck while the screen is saying the check failed.

I considered two alternatives. One is to keep a boolean "waiting" flag instead of an id. A flag cannot tell apart a late reply from an abandoned lookup and the reply to a new lookup started after it, so a fast retry would let the stale reply win. The other is to cancel the promise itself. The promise API is used here only through Then and Catch, and there is no cancellation call in sight, so I would be guessing. Ignoring the reply on the client side needs nothing from the sharing service.

The accept check needs care because of how Then and Catch chain. In the promise library this code probably uses, an exception thrown inside Then flows into Catch. Today such an exception ends up as the "deck not found" message. If accepting a reply also advanced the id, a throwing Then would leave Catch looking at a stale id, and the modal would hang again. So the accept helper, AcceptLookupReply, only compares the id and stops the pending timeout; it does not move the counter. Only a new lookup, the timeout and OnEnable move it. A throwing Then therefore still falls through to the Catch, passes the same check and shows DECK_NOT_FOUND, as it does now.

In the Catch I keep DebugUtils.LogException before the check. Failures of abandoned lookups then still reach the log, which helps when a server is slow rather than down. The check sits between the logging and the error coroutine. The existing comment about reporting every failure as deck not found moves below the check, so it stays true of the line it describes.

Settings are two serialized fields next to successWaitTime. The first is lookupTimeout with a default of 10 seconds. The second is lookupTimedOutTitle, a string in the style of defaultShareCodeTitle and loadingShareCodeTitle. The other result texts come from Constants, but that lives elsewhere, and the timeout text is the kind of thing designers tune per screen anyway. A value of zero or less turns the timeout off, which gives back today's behaviour without touching code. The start of the lookup also stops any timeout still referenced from an earlier one, even though the busy flag should already prevent overlap.

For the reopen case, OnEnable advances the counter and clears lookupTimeoutCoroutine. When the GameObject is deactivated, Unity stops its coroutines, so the reference is probably dead by then anyway. If only the component was disabled, an old timeout may still fire, but it finds a mismatched id and exits without touching the screen. In both cases nothing from a previous opening can change the new one.

Here is the hanging case. The user pastes a full six-character code, lookupTimeout is 10 and successWaitTime is 1. Today the lookup never answers, so the title reads "Checking Code..." indefinitely and the field, made non-interactable by PasteClipboard, stays locked. With the new lines, after 10 seconds activeLookupId moves from, say, 1 to 2. The title shows lookupTimedOutTitle for one second, and CR_ShowError then restores the default title, the build button and the field. If the reply finally lands at 15 seconds it carries id 1, so it is dropped and no deck is added.

Here is the back-out case. The user taps back while a lookup is pending, and the deck arrives two seconds later. Today AddCustomDeck runs and a coroutine start is attempted on a closed modal. With the new lines isActiveAndEnabled is false, so the reply is ignored and the deck is not added. I think that is the right reading, because the user abandoned the redeem. Reopening the modal and entering the code again works normally, since OnEnable has already reset the busy state.

Replies that arrive in time behave exactly as before. The name-conflict branch, ValidateDeck, the empty-deck branch and the messages chosen are all untouched. The only addition at the top of Then is the early return for stale replies. The offline branch does not start a lookup, so it neither uses nor needs an id. ReplaceDeck, RenameDeck and CancelShare act only after an accepted reply has set conflictDeck, and by then the timeout has already been stopped.

The share tests that paste a code and then cancel, replace or rename should keep passing unchanged. New tests should pin a few things. A lookup whose promise is never resolved must restore the default title and interactability after lookupTimeout plus successWaitTime plus the 0.3 second deselect. Resolving it after the timeout must add no deck. Resolving it after ReturnToMyDecks must add no deck. A Then that throws must still produce the deck-not-found message.

@@ -2,7 +2,9 @@
  * Runs the new-deck modal, where the user either starts an empty deck or redeems a share code. The
  * code is typed into an input field whose characters OnTextInput mirrors into one label each, and
  * filling every label or pasting a full code triggers RedeemShareCode, which checks connectivity
- * and fetches the deck through a promise. A fetched deck whose name already exists is held in
+ * and fetches the deck through a promise. A lookup with no reply within lookupTimeout seconds is
+ * abandoned with an error, and replies that arrive after that, or once the modal has been closed
+ * or reopened, are ignored. A fetched deck whose name already exists is held in
  * conflictDeck and offered through the conflict popup (replace, rename or cancel); otherwise the
  * deck is added and CR_WaitAndExit plays the accepted animation before opening My Decks.
  * animatorCoroutine holds the pending animation coroutine, and staticContent.interactable doubles
@@ -47,10 +49,22 @@
 	/// </summary>
 	private Deck conflictDeck;
 
+	/// <summary>
+	/// Identifies the lookup whose reply is still wanted. Each lookup takes the next value, and the
+	/// timeout and OnEnable move it on, so a reply carrying an older value is dropped without adding
+	/// a deck or touching the screen.
+	/// </summary>
+	private int activeLookupId;
+
     [Header("Settings")]
     [SerializeField] string defaultShareCodeTitle = "Enter Share Code";
     [SerializeField] string loadingShareCodeTitle = "Checking Code...";
     [SerializeField] float successWaitTime = 1f;
+    /// <summary>
+    /// Seconds to wait for a share code lookup before giving up; zero or less waits forever.
+    /// </summary>
+    [SerializeField] float lookupTimeout = 10f;
+    [SerializeField] string lookupTimedOutTitle = "Code check timed out. Try again.";
 
 	/// <summary>
 	/// Last animation or deselect coroutine started; most starts stop the previous one first so two
@@ -58,9 +72,18 @@
 	/// </summary>
 	private Coroutine animatorCoroutine;
 
+	/// <summary>
+	/// Pending CR_LookupTimeout for the active lookup; stopped as soon as its reply is accepted.
+	/// </summary>
+	private Coroutine lookupTimeoutCoroutine;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// Anything still in flight from an earlier opening no longer belongs to this one.
+		activeLookupId++;
+		lookupTimeoutCoroutine = null;
 
 		conflictDeck = null;
 
@@ -133,10 +156,30 @@
     {
 		if (InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified)
 		{
+			// Each lookup takes a fresh id; a reply that no longer carries the active id is
+			// dropped, whichever way it settles.
+			var lookupId = ++activeLookupId;
+
+			if (lookupTimeoutCoroutine != null)
+			{
+				StopCoroutine(lookupTimeoutCoroutine);
+				lookupTimeoutCoroutine = null;
+			}
+
+			if (lookupTimeout > 0f)
+			{
+				lookupTimeoutCoroutine = StartCoroutine(CR_LookupTimeout(lookupId));
+			}
+
 			// The code is uppercased before lookup, matching the uppercase labels shown.
 			SharingManager.Instance.FunctionSet.GetDeck(shareCodeField.text.ToUpper())
 				.Then(deck =>
 				{
+					if (!AcceptLookupReply(lookupId))
+					{
+						return;
+					}
+
                     // Exact, case-sensitive name match; the deck is not added yet, and the popup
                     // slides to y -30 to ask what to do.
                     if (CardManager.Instance.CustomDecks.Any(c => c.Name == deck.Name))
@@ -177,8 +220,16 @@
 						animatorCoroutine = StartCoroutine(CR_WaitAndExit(deck, Constants.REDEEMED_DECK_NO_CARDS));
 					}
 				}).Catch(ex => {
+                    DebugUtils.LogException(ex);
+
+                    // A failure that arrives after a timeout, or once the modal was closed or
+                    // reopened, has already been dealt with, so only the active lookup reports it.
+					if (!AcceptLookupReply(lookupId))
+					{
+						return;
+					}
+
                     // Any failure of the lookup is reported as deck not found.
-                    DebugUtils.LogException(ex);
 
 					if (animatorCoroutine != null)
 					{
@@ -201,6 +252,54 @@
 			animatorCoroutine = StartCoroutine(CR_ShowError(Constants.NO_INTERNET));
 			shareCodeField.interactable = true;
 		}
+	}
+
+	/// <summary>
+	/// True when a reply for lookupId should still be acted on: it is the active lookup and the
+	/// modal is open. An accepted reply also cancels the pending timeout. The id is left as it is,
+	/// so a Then that throws still reaches the Catch as the active lookup.
+	/// </summary>
+	private bool AcceptLookupReply(int lookupId)
+	{
+		if (lookupId != activeLookupId || !isActiveAndEnabled)
+		{
+			return false;
+		}
+
+		if (lookupTimeoutCoroutine != null)
+		{
+			StopCoroutine(lookupTimeoutCoroutine);
+			lookupTimeoutCoroutine = null;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up on the lookup after lookupTimeout seconds. Moving activeLookupId on means a reply
+	/// that still arrives later is dropped, so no deck is added behind the error message.
+	/// </summary>
+	private IEnumerator CR_LookupTimeout(int lookupId)
+	{
+		yield return new WaitForSeconds(lookupTimeout);
+
+		lookupTimeoutCoroutine = null;
+
+		if (lookupId != activeLookupId)
+		{
+			yield break;
+		}
+
+		activeLookupId++;
+
+		DebugUtils.Log($"Share code lookup timed out after {lookupTimeout} seconds.");
+
+		if (animatorCoroutine != null)
+		{
+			StopCoroutine(animatorCoroutine);
+		}
+
+		animatorCoroutine = StartCoroutine(CR_ShowError(lookupTimedOutTitle));
 	}
 
 	/// <summary>
